A price reply can carry several other replies in its batch, but the reply class treats such a message as if it were a single one. A batch holding only quotes still claims to need a local subscription ID, and a deep copy of a batch shares its members with the source, so changing one alters the other. There is also no common way to group replies into messages of limited size or to read them back in order. Batches should be easy to build and read, and should answer and copy according to their members. Replies without a batch must behave as before.

The starting point is the Batch field, a list of PriceResponse under tag 201. It lets one message hold several replies, yet the members of PriceResponse are written for a message that is itself one reply. Clone, RequiresLocalSubID and DeepClone only look at the top level, and none of them asks whether Batch is filled.

RequiresLocalSubID shows the first consequence. It returns true when DOM and Quote are both null. An envelope that only wraps other replies has neither, so it always answers true. Take a message whose Batch holds two replies, each with a Quote. Asked one by one, both members say false; the envelope around them says true. The answer describes the wrapper and ignores what is inside it.

DeepClone has the second problem. It starts from Clone, which uses MemberwiseClone, and then renews Bars and Ticks only. Batch stays the same list with the same objects. Suppose a batch has a second member with Bars and SubscriptionID 7, and someone deep-copies the message and sets that member's SubscriptionID to 42 in the copy. Under the present lines the source member reads 42 as well, because it is the same object. Its Serialized bytes, if it had any, are also still attached and now describe the wrong ID.

The third gap is that PriceResponse offers no help to fill or walk a batch. Every producer has to decide for itself when a message is full, and every consumer has to remember the nested list. I want these rules in one place, next to the type that owns the format, and then let RequiresLocalSubID and DeepClone follow the same rules.

The first thing to settle is what counts as a batch. I treat a null list and an empty list alike as no batch. The deserializer may leave an absent repeated field as either, which I have not checked, and an empty list has no members that could answer anything. A small IsBatch property holds that rule, so a reply with an empty Batch keeps today's answer from RequiresLocalSubID.

The second question is whether an envelope may also have data of its own. Nothing in the field layout forbids a message with both a Quote and a Batch, so dropping the Quote on reading would lose data. A HasPayload property therefore checks the payload fields. Bars or Ticks with no items still count, since an empty list of that kind is a valid answer to a history request. ContinuousContractOffsets must contain something to count, for the same reason as Batch.

Unpack then lists the single replies. A plain reply yields itself, the same instance, so a consumer can use one loop for both shapes. For a batch, an envelope with its own payload comes first as a copy without the Batch, followed by the members in order, each unpacked in turn so nested batches flatten. The copy goes through Clone, which also clears Serialized; that matters because the cached bytes of the envelope include the whole batch.

Pack is the other direction. It takes replies and a maximum count and returns messages in the same order. It runs each input through Unpack first, so packing something that is already a batch does not nest it. A group that ends up with one reply is returned as that reply without a wrapper. With five plain replies and a limit of two, the result is three messages: two batches of two, then the fifth reply by itself. An empty input gives an empty list. A limit below one can never be met, so it throws ArgumentOutOfRangeException right away.

I considered a fixed limit inside the class, but I know of no number that would be right for every connection, so the caller supplies it. I also considered copying ContractID or SubscriptionID from the members to the envelope. Members can belong to different contracts, so any single value there would be misleading. The members keep their own fields, and the comment on Batch says so.

RequiresLocalSubID becomes a question to the members first: if any of them needs a local ID, the message does. If none does, the old test on DOM and Quote applies, but only when the message is not a batch or carries data itself. For the batch of two quotes the answer goes from true to false. For a quote together with a Bars reply it stays true, because the Bars member says so. An envelope with its own Quote around a Bars reply used to say false and now says true, which is right, since that member needs the ID.

That change is visible to callers, and it is the one I want to be careful with. Code that branches on this property probably decides whether to make a per-subscription copy before sending. For a batch of quotes it now takes the path it already takes for a single quote. It still has to be checked that no caller relies on the old answer for batches. For a message without members, the expression reduces to exactly the old condition.

DeepClone gets a third step next to those for Bars and Ticks: when Batch is set, it is replaced with a new list of deep copies. In the earlier example the copy's member takes 42 while the source stays at 7, and the copied member has no cached bytes because its own DeepClone passes through Clone. Clone itself stays shallow, since its comment promises that, and I add a short note there to point people with batches to DeepClone. Quote, DOM and the rest remain shared in both.

The wire format must not move. The new properties and methods carry no Tag, like Serialized and RequiresLocalSubID today, and Batch keeps its number and type. The API core reads payload fields such as Quote, DOM, Bars and Histogram directly from a price message, and tests build replies with an object initializer; both keep working unchanged, because no field is renamed and no constructor is added.

Tests should pin down the shapes that differ. Unpack on a plain reply returns the same instance; on an envelope with a Quote and two members it returns three replies with the Quote first and no Batch on it; on a nested batch it returns a flat, ordered list. Pack needs the five-by-two case, an empty input, a limit of one and a limit of zero. RequiresLocalSubID needs quotes only, quotes with Bars, and an empty Batch. For DeepClone, changing a member's SubscriptionID in the copy must leave the source alone, and the copied member's Serialized must be null.

@@ -3,7 +3,8 @@
  * range, interval and amount. PriceResponse extends it, so a reply repeats the request's fields
  * and adds the payload fields Quote, DOM, Bars or Ticks. GetFinalPacket builds such a reply from a
  * request. The Clone methods copy replies and drop the cached Serialized bytes. A request can nest
- * an UnderlyingRequest, and Batch carries several responses in one message.
+ * an UnderlyingRequest, and Batch carries several responses in one message: PriceResponse.Pack
+ * builds such messages from single replies, and Unpack lists the replies of a message in order.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,11 @@
 		[Tag(111)]
 		public ExchangeDailyStats ExchangeDailyStats;
 		
+		/// <summary>
+		/// Several replies sent as one message. Every member carries its own ContractID,
+		/// SubscriptionID and payload; the same fields of the enclosing message do not describe
+		/// the members. See PriceResponse.Pack and PriceResponse.Unpack.
+		/// </summary>
 		[Tag(201)]
 		public List<PriceResponse> Batch;
 
@@ -141,6 +147,29 @@
 	public class PriceResponse : PriceRequest {
 		public byte[] Serialized;
 
+		/// <summary>
+		/// True if this message carries other replies. An empty Batch counts as none.
+		/// </summary>
+		public bool IsBatch {
+			get { return Batch != null && Batch.Count > 0; }
+		}
+
+		/// <summary>
+		/// True if this message carries data of its own, apart from the members of its Batch.
+		/// Bars or Ticks without items count too, as they are a valid answer to a history request.
+		/// </summary>
+		public bool HasPayload {
+			get {
+				return Quote != null || DOM != null || Histogram != null || Bars != null || Ticks != null
+					|| Tick != null || DealQuote != null || ExchangeDailyStats != null
+					|| (ContinuousContractOffsets != null && ContinuousContractOffsets.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// Shallow copy without the cached bytes. The members of a Batch stay shared; use
+		/// DeepClone if they are going to be changed.
+		/// </summary>
 		public PriceResponse Clone() {
 			// MemberwiseClone is shallow: Quote, DOM, Bars, Ticks, Batch and the other references
 			// stay shared with the original.
@@ -153,12 +182,22 @@
 
 		public bool RequiresLocalSubID {
 			// True for replies with neither a DOM nor a Quote, for example a Bars or Ticks reply.
-			get { return (DOM == null && Quote == null); }
+			// A batch requires it as soon as one of its members does.
+			get {
+				if (IsBatch) {
+					if (Batch.Exists(member => member.RequiresLocalSubID))
+						return true;
+					// A mere envelope has nothing of its own that could need an ID.
+					if (!HasPayload)
+						return false;
+				}
+				return (DOM == null && Quote == null);
+			}
 		}
 
 		public PriceResponse DeepClone() {
-			// Only Bars and Ticks get fresh copies through their own DeepClone; everything else
-			// stays shared as in Clone.
+			// Bars, Ticks and the members of a Batch get fresh copies through their own DeepClone;
+			// everything else stays shared as in Clone.
 			PriceResponse resp = Clone();
 			if (resp.Bars != null) {
 				resp.Bars = resp.Bars.DeepClone();
@@ -166,7 +205,59 @@
 			if (resp.Ticks != null) {
 				resp.Ticks = resp.Ticks.DeepClone();
 			}
+			if (resp.Batch != null) {
+				resp.Batch = resp.Batch.ConvertAll(member => member.DeepClone());
+			}
 			return resp;
+		}
+
+		/// <summary>
+		/// Lists the single replies of this message in order. A reply without a Batch yields
+		/// itself; nested batches are flattened.
+		/// </summary>
+		public IEnumerable<PriceResponse> Unpack() {
+			if (!IsBatch) {
+				yield return this;
+				yield break;
+			}
+			if (HasPayload) {
+				// The envelope's own data comes first, as a reply that no longer holds the batch.
+				PriceResponse own = Clone();
+				own.Batch = null;
+				yield return own;
+			}
+			foreach (PriceResponse member in Batch) {
+				foreach (PriceResponse reply in member.Unpack())
+					yield return reply;
+			}
+		}
+
+		/// <summary>
+		/// Groups replies into messages of at most maxCount replies each, keeping their order.
+		/// Batches among the replies are unpacked first, so the resulting batches never nest.
+		/// </summary>
+		public static List<PriceResponse> Pack(IEnumerable<PriceResponse> replies, int maxCount) {
+			if (maxCount < 1)
+				throw new ArgumentOutOfRangeException("maxCount");
+			var messages = new List<PriceResponse>();
+			var group = new List<PriceResponse>();
+			foreach (PriceResponse message in replies) {
+				foreach (PriceResponse reply in message.Unpack()) {
+					group.Add(reply);
+					if (group.Count == maxCount) {
+						messages.Add(Wrap(group));
+						group = new List<PriceResponse>();
+					}
+				}
+			}
+			if (group.Count > 0)
+				messages.Add(Wrap(group));
+			return messages;
+		}
+
+		private static PriceResponse Wrap(List<PriceResponse> group) {
+			// A single reply needs no envelope.
+			return group.Count == 1 ? group[0] : new PriceResponse { Batch = group };
 		}
 	}
 
